The HSN summary lookup writes its queries twice, once for annual-turnover parties and once for everyone else. The two copies differ only in two procedure names and one trailing space, so any change to an argument has to be made in both, and a slip in one would give one group of assessees a wrong summary. Each HSN query should be written once, with its month rule stated plainly. The test for the annual-turnover setting, repeated in the GSTR-1 data and invoice-by-number lookups, should also live in one place. Every statement sent to the database must stay exactly as it is today.

GetDataSaleHSNDetails fills four entries in ht: Table, HsnB2B, HsnAdvance and UnregisteredHsn. The first three are built inside an if/else on GlobalPartyMasterType, so each of them is spelled out twice. The fourth comes after the branches and repeats the same assessee, premise and year arguments once more. That makes seven statement expressions for four queries.

Comparing the two branches piece by piece shows how little really differs. Table goes to sale_hsn_summary_annualturnover in one and sale_hsn_summary in the other. HsnAdvance goes to sale_hsn_summary_ad_annualturnover or sale_hsn_summary_ad. HsnB2B is the same in both, down to the closing semicolon. Everything else is repetition that hides the two names that matter.

There is one more difference, and it is easy to miss. When Monthid is 0, the advance filter is " and month_id >= 0" for annual turnover, but " and month_id >= 0 " with a trailing space in the ordinary branch. It looks accidental, but the text probably ends up inside a larger statement built by the procedure, and I have no grounds here to say the space is irrelevant to it. I keep both forms exactly and say so in a comment, so that nobody tidies it without checking the procedure first.

The month rule is the other thing the duplication obscures. Two of the queries take the month as quoted SQL text, and two take it as a plain number. For month 0 there are three outcomes: Table gets an empty literal, HsnAdvance gets a filter covering every month, and HsnB2B and UnregisteredHsn leave the parameter out altogether. Today a reader has to assemble that from inline conditionals spread over seven expressions.

My approach is to compute the varying pieces first and then write each query once. commonArguments holds the assessee, premise and year part. monthText is the quoted form without its quotes, advanceMonthText is the same except for month 0, and monthNumber is the numeric form including its parameter name, or nothing. After that the four assignments are short, and the two procedure choices sit directly in the statements that need them.

Take AsseseeId 7, Premiseid 2, Fyear 18 and Monthid 4 with the annual-turnover setting. The present lines give Table the text exec sale_hsn_summary_annualturnover @p_Gstr_AssesseeId=7, @p_Gstr_premisId=2, @p_Gstr_FYear=18, @p_Gstr_Month=' and month_id = 4'. In the new lines commonArguments starts with a space and ends after 18, monthText is " and month_id = 4", and the joined result is the same string. HsnB2B ends in @p_Gstr_FYear=18, @p_Gstr_Month=4; both before and after.

With Monthid 0 and the ordinary setting, Table currently ends in @p_Gstr_Month='' because the conditional supplies only the closing quote. In the new code monthText is empty and the quotes around it produce the same ''. HsnAdvance ends in ' and month_id >= 0 ' with its space, and HsnB2B and UnregisteredHsn stop at @p_Gstr_FYear=18; with no month parameter. For annual turnover the only change in that advance filter is the missing space, as now.

The order of the dictionary entries deserves care. GetDataSetfromResultSets receives the whole dictionary, and it may well pair results with keys by position. I therefore assign Table, HsnB2B, HsnAdvance and UnregisteredHsn in the same sequence as today, even though grouping by month form would read a little more neatly.

The setting itself is compared in the same long expression in the GSTR-1 data lookup and in the invoice-by-number lookup. I move that comparison into a small private static method, UsesAnnualTurnover, and all three methods ask it. If the meaning of the setting ever widens, for example to a second party master type that uses the same procedures, there is one condition to change rather than three that could drift apart.

In the HSN method I read the answer once into a local and reuse it for both procedure names and the month 0 filter. Calling the method three times would look equivalent, but the setting is reached through a type name and so is shared. If it changed midway, one call could mix an annual-turnover Table with an ordinary HsnAdvance. The present if/else reads it once, and I want to keep that property. The read also stays inside the try block, so any exception from it still reaches the same catch.

I considered a general statement builder that takes a procedure name and a list of parameter pairs. It would suit some of these queries, but the quoted month filters, the omitted parameters and the differing semicolons would each need a special case, and the SQL would become harder to search for. I also considered separate methods for the two kinds of party, which would only move the duplication somewhere else.

The GSTR-1 data lookup and the invoice lookup keep their own if/else. In each of them the setting picks between versions of a single statement, with no month forms to untangle, so sharing the condition is enough there. Callers of the GSTR-1 lookup pass the assessee, premise, year, month and the ref exception, and none of that moves: no signature, return value or error code is affected in any of the three methods.

Two comments would become false if left alone. The method summary says HsnB2B and UnregisteredHsn use the same procedures in both branches, and the note on UnregisteredHsn says it is added after both branches. With no branches left, the summary speaks of either setting instead, and the second note gives way to one that describes the numeric month shared by those two queries.

A test should pin the exact text of all four statements for both settings with month 0 and month 4, including the trailing space in the ordinary advance filter and the absence of @p_Gstr_Month from the numeric pair at month 0. It should also check the key order. Capturing the dictionary depends on whether GetDataSetfromResultSets can be overridden or replaced in a test, which still has to be checked; failing that, comparing the statements in a database trace before and after serves the same purpose. For the other two lookups, one case per setting that checks the chosen procedure name is enough.

@@ -32,7 +32,7 @@
             ht = new Dictionary<string, string>();
             try
             {
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.ANNUALTURNOVER)
+                if (UsesAnnualTurnover())
                 {
                     ht["Table"] = "exec newgstr1data_annualturnover @p_goods_AID=" + AssesseeId +
                                   ", @p_goods_premise=" + PremiseId +
@@ -252,7 +252,7 @@
         /// <summary>
         /// Builds four HSN queries. "Table" and "HsnAdvance" use the annual-turnover or ordinary
         /// procedures depending on `GlobalPartyMasterType`. "HsnB2B" and "UnregisteredHsn" use the
-        /// same procedures in both branches.
+        /// same procedures for either setting.
         /// </summary>
         public DataSet GetDataSaleHSNDetails(double AsseseeId, double Premiseid, int Fyear, int Monthid,
             ReturnType objReturnType, ref BrasatiaException.BrasatiaException webexception)
@@ -261,63 +261,36 @@
             ht = new Dictionary<string, string>();
             try
             {
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.ANNUALTURNOVER)
-                {
-                    // Here the month travels as quoted SQL text, not a number. With Monthid 4, the
-                    // argument is @p_Gstr_Month=' and month_id = 4'. With Monthid 0, the quote is
-                    // closed at once and no month text goes in.
-                    ht["Table"] = "exec sale_hsn_summary_annualturnover @p_Gstr_AssesseeId=" + AsseseeId +
-                                  ", @p_Gstr_premisId=" + Premiseid +
-                                  ", @p_Gstr_FYear=" + Fyear +
-                                  ", @p_Gstr_Month='" +
-                                  (Monthid == 0 ? "'" : " and month_id = " + Monthid + "'");
-
-                    // Here the month is a plain number, and the whole `@p_Gstr_Month` parameter is
-                    // left out when Monthid is 0.
-                    ht["HsnB2B"] = "exec sale_hsn_summary_assb @p_Gstr_AssesseeId=" + AsseseeId +
-                                   ", @p_Gstr_premisId=" + Premiseid +
-                                   ", @p_Gstr_FYear=" + Fyear +
-                                   (Monthid == 0 ? "" : ", @p_Gstr_Month=" + Monthid) +
-                                   ";";
-
-                    // With Monthid 0, the advance query gets ' and month_id >= 0' instead of a
-                    // single month, so every month of the year is covered.
-                    ht["HsnAdvance"] = "exec sale_hsn_summary_ad_annualturnover @p_Gstr_AssesseeId=" + AsseseeId +
-                                       ", @p_Gstr_premisId=" + Premiseid +
-                                       ", @p_Gstr_FYear=" + Fyear +
-                                       ", @p_Gstr_Month='" +
-                                       (Monthid == 0 ? " and month_id >= 0'" : " and month_id = " + Monthid + "'");
-                }
-                else
-                {
-                    // This branch calls the procedures that are not annual-turnover, with month
-                    // arguments built much like those in the branch above.
-                    ht["Table"] = "exec sale_hsn_summary @p_Gstr_AssesseeId=" + AsseseeId +
-                                  ", @p_Gstr_premisId=" + Premiseid +
-                                  ", @p_Gstr_FYear=" + Fyear +
-                                  ", @p_Gstr_Month='" +
-                                  (Monthid == 0 ? "'" : " and month_id = " + Monthid + "'");
-
-                    ht["HsnB2B"] = "exec sale_hsn_summary_assb @p_Gstr_AssesseeId=" + AsseseeId +
-                                   ", @p_Gstr_premisId=" + Premiseid +
-                                   ", @p_Gstr_FYear=" + Fyear +
-                                   (Monthid == 0 ? "" : ", @p_Gstr_Month=" + Monthid) +
-                                   ";";
-
-                    ht["HsnAdvance"] = "exec sale_hsn_summary_ad @p_Gstr_AssesseeId=" + AsseseeId +
-                                       ", @p_Gstr_premisId=" + Premiseid +
-                                       ", @p_Gstr_FYear=" + Fyear +
-                                       ", @p_Gstr_Month='" +
-                                       (Monthid == 0 ? " and month_id >= 0 '" : " and month_id = " + Monthid + "'");
-                }
-
-                // This entry is added after both branches, so unregistered HSN codes are always
-                // queried, using the same omit-month-when-0 rule as "HsnB2B".
-                ht["UnregisteredHsn"] = "exec get_unregisterd_hsn_codes @p_Gstr_AssesseeId=" + AsseseeId +
-                                        ", @p_Gstr_premisId=" + Premiseid +
-                                        ", @p_Gstr_FYear=" + Fyear +
-                                        (Monthid == 0 ? "" : ", @p_Gstr_Month=" + Monthid) +
-                                        ";";
+                // The setting is read once, so all four statements follow the same choice.
+                bool annualTurnover = UsesAnnualTurnover();
+                string commonArguments = " @p_Gstr_AssesseeId=" + AsseseeId +
+                                         ", @p_Gstr_premisId=" + Premiseid +
+                                         ", @p_Gstr_FYear=" + Fyear;
+
+                // "Table" and "HsnAdvance" take the month as quoted SQL text, not a number. With
+                // Monthid 4, the argument is @p_Gstr_Month=' and month_id = 4'. With Monthid 0,
+                // "Table" gets an empty literal.
+                string monthText = Monthid == 0 ? "" : " and month_id = " + Monthid;
+
+                // With Monthid 0, the advance query covers every month of the year instead. Only
+                // the ordinary procedure is sent the trailing space.
+                string advanceMonthText = monthText;
+                if (Monthid == 0)
+                    advanceMonthText = annualTurnover ? " and month_id >= 0" : " and month_id >= 0 ";
+
+                // "HsnB2B" and "UnregisteredHsn" take the month as a plain number, and the whole
+                // `@p_Gstr_Month` parameter is left out when Monthid is 0.
+                string monthNumber = Monthid == 0 ? "" : ", @p_Gstr_Month=" + Monthid;
+
+                ht["Table"] = "exec " + (annualTurnover ? "sale_hsn_summary_annualturnover" : "sale_hsn_summary") +
+                              commonArguments + ", @p_Gstr_Month='" + monthText + "'";
+
+                ht["HsnB2B"] = "exec sale_hsn_summary_assb" + commonArguments + monthNumber + ";";
+
+                ht["HsnAdvance"] = "exec " + (annualTurnover ? "sale_hsn_summary_ad_annualturnover" : "sale_hsn_summary_ad") +
+                                   commonArguments + ", @p_Gstr_Month='" + advanceMonthText + "'";
+
+                ht["UnregisteredHsn"] = "exec get_unregisterd_hsn_codes" + commonArguments + monthNumber + ";";
 
                 objDataSet = GetDataSetfromResultSets(ht, ref webexception);
                 // Success is recorded on BrasatiaError, not on the webexception passed in, so
@@ -396,7 +369,7 @@
             string invoiceNo = EscapeSqlText(InvoiceNo);
             try
             {
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.ANNUALTURNOVER)
+                if (UsesAnnualTurnover())
                 {
                     // The header query takes only the invoice's financial year (`InvFyear`) and
                     // not its month.
@@ -530,6 +503,15 @@
         }
 
         /// <summary>
+        /// Returns true when `GlobalPartyMasterType` calls for the annual-turnover procedures
+        /// instead of the ordinary ones.
+        /// </summary>
+        private static bool UsesAnnualTurnover()
+        {
+            return ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.ANNUALTURNOVER;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the text can sit inside a single-quoted SQL literal
         /// without ending it. "A'B" becomes "A''B", and null is returned unchanged.
         /// </summary>
